Several job tests stop after the first round of the behaviour they cover. The jump test ends once the player lands. The dash test ends at the first shift release. The bat sign test ends at the first exit. The counter test ends at the bubble reset. The dropdown test ends on the error message.

None of them shows that the job still works after that first round. A player who can jump only once, a sign that shows only once, or a counter stuck after a reset would all pass today.

The tests should go one step further each time and show that the behaviour comes back after it has been reset.

Each of these tests drives one job through a single cycle. The jump test presses Jump once and checks that the upward velocity is exactly 6 and the flap clip plays. It then shows that a Wall hit leaves `isJumping` set and a Ground hit clears it, and there it stops. The dash test presses and releases LeftShift once. The bat sign test enters and exits once. The counter test counts to 2 and lets the bubble reset it to 0. The dropdown test ends as soon as the error text appears for a value of -1.

What none of them pins down is the state each job is left in once the cycle is over. That state is where the common bugs live. A jump guarded by a flag that a landing fails to re-arm would pass today's test, because the test never asks for a second jump. A sign that disables itself or its collider on exit would pass too. So would a counter whose reset also breaks counting, and a dropdown sample that latches the error once it has shown it.

The fix I want stays within the tests, since this is a test file and the jobs themselves are not in question. I will extend each of the five tests with a second round, driven by the same helpers the first round uses: `Input.Press`, `Frame`, `Enter`, `SendMessage` with `Hit(Part<Collider2D>(...))`, and `OnButtonClick`. I prefer this to writing five new test methods. Each new method would have to rebuild the same setup only to reach the state the existing test has already reached, and the point is precisely that the second round follows the first on the same objects. I am also not renaming the tests. Their names still describe what they cover, and the extra round sharpens that rather than changing it.

For the jump, after the Ground hit clears the flag, I press Jump again and run a frame. I expect `isJumping` true, velocity y exactly 6f again and the clip still named "flap". The first round already showed that one Jump frame sets the velocity to exactly 6, and the second round runs under the same conditions, so the exact comparison is as safe as before. I then repeat the Wall-then-Ground pair. That shows the second jump is cleared by ground only, just like the first.

For the dash, after the release frame pair leaves `isDashing` false, I press LeftShift again with the same `Frame(fixedStep: false)` then `Frame()` rhythm and expect true. A second release then gives false again. The rhythm matters: the existing comment explains that the state is read a frame after the shift frame. Keeping the same two-frame pattern means the second round tests the job, not a timing quirk.

For the bat sign, the first round ends with the image disabled after a Player exit. I first enter with Ground again and expect the image to stay hidden, matching the earlier Ground entry. I do not check the audio there, because the sound from the first Player entry may well still be playing, so `isPlaying` would tell nothing. A second Player entry must then show the image and play the sound, and a second Player exit must hide the image again.

For the counter, after the bubble resets to (0, "0"), I press Jump, run a frame, and run a second frame with nothing pressed. I expect (1, "1"). Under the present lines nothing checks what happens after the reset. Under the new lines, a counter that ignored jumps after a reset would show (0, "0") and fail. A counter that reset only the text and not the number already fails the existing (0, "0") check, which compares the number as well as the text. The empty frame also checks again that only pressed frames count, as the earlier comment says.

For the dropdown, after -1 produces "Error: Please make a selection", I set the placeholder dropdown back to 1 and click again. The dropdown without a placeholder still holds 2, so the expected text is "Selected values:\n2 - 1". This shows that the error is not sticky and that the second value is read fresh on each click, not the default 0 seen in the first assertion.

The edge cases I am careful with are the ones where the stand-in's state carries over between rounds. Audio that may still be playing from the first entry is one. The flag that the first Ground hit cleared is another. In each case I assert only what the job must make true on the second round, never anything that depends on when the first round's effect ends. No existing assertion is dropped or loosened, and no comment becomes false. The earlier comments describe the first round, and the new rounds get their own short comments explaining what they prove.

@@ -56,6 +56,17 @@
         Assert.True(player.animator.GetBool("isJumping"));
         player.gameObject.SendMessage("OnCollisionEnter2D", Hit(Part<Collider2D>("Ground")));
         Assert.False(player.animator.GetBool("isJumping"));
+        // Landing must leave the player ready to jump again: a second Jump frame lifts it to
+        // exactly 6 once more, flaps, and sets the flag that again only the ground clears.
+        Input.Press("Jump");
+        Frame();
+        Assert.True(player.animator.GetBool("isJumping"));
+        Assert.Equal(6f, player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal("flap", player.GetComponent<AudioSource>().clip.name);
+        player.gameObject.SendMessage("OnCollisionEnter2D", Hit(Part<Collider2D>("Wall")));
+        Assert.True(player.animator.GetBool("isJumping"));
+        player.gameObject.SendMessage("OnCollisionEnter2D", Hit(Part<Collider2D>("Ground")));
+        Assert.False(player.animator.GetBool("isJumping"));
     }
 
     [Fact]
@@ -66,6 +77,16 @@
         Frame(fixedStep: false);
         // The dash state is read a frame after the shift frame; the release goes into Input's up
         // set, which GetKeyUp reads.
+        Frame();
+        Assert.True(player.animator.GetBool("isDashing"));
+        Input.Release(KeyCode.LeftShift);
+        Frame(fixedStep: false);
+        Frame();
+        Assert.False(player.animator.GetBool("isDashing"));
+        // A second shift press starts a new dash with the same frame rhythm, so a release never
+        // leaves the player unable to dash again, and a second release ends it as well.
+        Input.Press(KeyCode.LeftShift);
+        Frame(fixedStep: false);
         Frame();
         Assert.True(player.animator.GetBool("isDashing"));
         Input.Release(KeyCode.LeftShift);
@@ -133,6 +154,16 @@
         Assert.True(image.enabled && sign.GetComponent<AudioSource>().isPlaying);
         sign.gameObject.SendMessage("OnTriggerExit2D", Part<Collider2D>("Player"));
         Assert.False(image.enabled);
+        // After the first visit an entry by anything but the player still shows nothing; the
+        // sound may still be playing from that visit, so only the image is checked here.
+        Enter(sign, "Ground");
+        Assert.False(image.enabled);
+        // The sign is not spent by one visit: a second player entry shows the image and plays the
+        // sound again, and a second exit hides it again.
+        Enter(sign, "Player");
+        Assert.True(image.enabled && sign.GetComponent<AudioSource>().isPlaying);
+        sign.gameObject.SendMessage("OnTriggerExit2D", Part<Collider2D>("Player"));
+        Assert.False(image.enabled);
     }
 
     [Fact]
@@ -191,6 +222,12 @@
         Assert.Equal((0, "0"), (counter.jumps, counter.jumpText.text));
         Assert.Equal("bubble", bubble.GetComponent<AudioSource>().clip.name);
         Assert.True(bubble.GetComponent<AudioSource>().isPlaying);
+        // Counting resumes from zero after the reset: one more Jump frame gives 1, shown as "1",
+        // and the following frame presses nothing, so it stays there.
+        Input.Press("Jump");
+        Frame();
+        Frame();
+        Assert.Equal((1, "1"), (counter.jumps, counter.jumpText.text));
     }
 
     [Fact]
@@ -210,6 +247,11 @@
         // replaces the values.
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+        // The error does not stick: once the dropdown with a placeholder has a selection again,
+        // both values come back, the second now read as 1, giving "2 - 1".
+        with.value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", text.text);
     }
 
     [Fact]
